The region-of-interest outline in the zoom control does not always sit on the right part of the picture. Assigning a new Image leaves ScaledRoiOutline at the value computed for the previous one, or empty if there was none, until RoiOutline changes or the border is resized. A bitmap whose resolution is not 96 dpi also gets an outline of the wrong size and place, although RoiOutline is given in image pixels. The outline should match the image being shown in both cases, with PropertyChanged raised after an image change. Results for 96 dpi images should stay as they are.

The scaled outline depends on three inputs: the ROI in image pixels, the size of the canvas, and the image itself. The header comment says it is recomputed when RoiOutline changes or the border resizes, which covers only two of them. ImageProperty is registered with plain metadata and no change callback, so assigning an image does nothing to ScaledRoiOutline. RoiOutlineProperty, a few lines further down, does have a callback, so the pattern I need is already in the class.

A swap shows the effect. Take a canvas of 800x600, a 96 dpi image of 1600x1000 pixels and an ROI of (100,200,400,300). The factors are 0.5 and 0.6, the smaller is 0.5, the image is 800x500 and the vertical offset is 50, so the outline is (50,150,200,150). Now a 3200x2000 image at 96 dpi arrives. It should use 0.25 with the same offset, giving (25,100,100,75). Today the outline stays at (50,150,200,150), which marks a region twice as wide and twice as high as the one asked for.

That example also rules out listening for size changes on TheImage. Both pictures occupy 800x500 on the canvas, so the element never changes size, yet the pixel scale halves. The event that matters is the image changing, and the Image property is where the control learns of it.

The other ordering fails too. If the ROI is set before any image exists, SetScaledRoi finds no source and leaves the initial empty rectangle in place. When the image then arrives, nothing runs the mapping again unless the border happens to resize. A callback on Image covers this case without any special handling.

The second cause is in the mapping. ImageSource.Width and Height are device-independent units of 1/96 inch, not pixels, whereas the comment on SetScaledRoi promises a mapping from source-image pixels. The two agree only at 96 dpi. The fit factor is right for placing the picture on the canvas, but multiplying pixel coordinates by it is wrong for any other resolution.

Take the same 1600x1000 pixels stored at 192 dpi. Width and Height are then 800 and 500, the factors are 1 and 1.2, and the fit is 1. On screen the picture is still 800x500 with an offset of 50. The present lines turn (100,200,400,300) into (100,250,400,300). Correctly, each pixel is half a unit, so the pixel scale is 0.5 and the outline is (50,150,200,150), the same as for the 96 dpi version of those pixels.

I could swap Width for PixelWidth when computing the fit, but that breaks when horizontal and vertical resolutions differ, because WPF fits the picture by its unit size and not by its pixel size. So I keep the fit as it is and multiply it, per axis, by the units each pixel takes up. For a BitmapSource that is Width over PixelWidth and Height over PixelHeight. Other image sources, such as drawings, have no pixels, so their ratio is 1 and they keep today's arithmetic.

Timing needs some care. The mapping reads TheImage.Source and TheImage.ActualWidth, and in the property callback neither can be trusted. TheImage probably takes its source from the Image property through a binding in the markup, which may not have run yet, and its actual size is only refreshed by layout. Calling SetScaledRoi straight from the callback could therefore combine the new image with old numbers, or miss the new image altogether.

I could read the Image property directly and derive the offsets from the fit, which would avoid the wait. That would rest on my assumption about how the markup feeds TheImage, though, and would give the method a second idea of which picture is showing. Instead I post the recomputation to the dispatcher at Loaded priority, which is below both DataBind and Render, so bindings and layout settle first. The cost is that the old outline may stay visible for a moment after a swap, which I accept.

If images arrive quickly, several assignments could pile up before the dispatcher gets to the queued work. A flag keeps at most one recomputation waiting, and it is cleared before the mapping runs, so a later image can always queue another. The queued call reads the current state when it runs, so the last image wins. Setting RoiOutline still maps immediately, as now; if both properties change together, the posted pass corrects whatever the immediate one computed from the old source.

Some behaviour I deliberately leave alone. Clearing the image keeps the last outline, as the method's comment states, because the null check remains. Coordinates are still truncated to int. At 96 dpi the unit ratio is exactly 1, so those results do not move. A caller that scales its ROI by hand to make up for the resolution would now be corrected twice; that contradicts the documented pixel input, but it still has to be checked. Listeners also get an extra PropertyChanged for ScaledRoiOutline after an image change.

Tests should run on an STA thread and pump the dispatcher down to Loaded priority after assigning Image. They should pin the swap from 1600x1000 to 3200x2000, the ROI set before the first image, and the 192 dpi bitmap with the values above. A bitmap with unequal resolutions on the two axes is worth adding, since it is the case that separates the per-axis ratio from a single one. The plain 96 dpi case belongs there as well, to show its rectangle is unchanged.

@@ -3,8 +3,9 @@
  * with the left button and resets the view with the right button. Zoom and pan are kept in the
  * ScaleFactor, TranslateX and TranslateY dependency properties so they can be bound. The control
  * also maps a region-of-interest rectangle from image pixels to canvas coordinates. It recomputes
- * this whenever RoiOutline changes or the border resizes, and publishes it through PropertyChanged
- * because it is a plain property.
+ * this whenever RoiOutline changes, the border resizes or another image is set, and publishes it
+ * through PropertyChanged because it is a plain property. After an image change the recomputation
+ * waits until data binding and layout have caught up.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,8 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Point = System.Windows.Point;
 
 namespace ToolControlGUI.WpfResources
@@ -30,8 +33,12 @@
             DependencyProperty.Register("TranslateX", typeof(double), typeof(ZoomBorder), new UIPropertyMetadata(null));
         public static readonly DependencyProperty TranslateYProperty =
             DependencyProperty.Register("TranslateY", typeof(double), typeof(ZoomBorder), new UIPropertyMetadata(null));
+        /// <summary>
+        /// Changing Image runs OnImageChanged, which queues a rebuild of ScaledRoiOutline for the
+        /// new image.
+        /// </summary>
         public static readonly DependencyProperty ImageProperty =
-            DependencyProperty.Register("Image", typeof(ImageSource), typeof(ZoomBorder), new UIPropertyMetadata(null));
+            DependencyProperty.Register("Image", typeof(ImageSource), typeof(ZoomBorder), new UIPropertyMetadata(new PropertyChangedCallback(OnImageChanged)));
         /// <summary>
         /// Changing RoiOutline runs OnRoiOutlineChanged, which rebuilds ScaledRoiOutline.
         /// </summary>
@@ -53,6 +60,11 @@
         /// source set.
         /// </summary>
         private Rectangle mScaledRoiOutline = new Rectangle(0, 0, 0, 0);
+        /// <summary>
+        /// True while a recomputation of the scaled ROI waits in the dispatcher queue, so that
+        /// images arriving in quick succession share one.
+        /// </summary>
+        private bool mScaledRoiQueued = false;
         #endregion
 
         #region CONSTRUCTOR
@@ -72,6 +84,29 @@
 
         #region PROPERTIES
 
+        static void OnImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ZoomBorder)d).QueueScaledRoi();
+        }
+
+        /// <summary>
+        /// Recomputes the scaled ROI after the pending data binding and layout work. At the moment
+        /// Image changes, TheImage can still have the old source and the old size.
+        /// </summary>
+        private void QueueScaledRoi()
+        {
+            if (this.mScaledRoiQueued)
+                return;
+
+            this.mScaledRoiQueued = true;
+            // Loaded priority is below DataBind and Render, so both are done when this runs.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                this.mScaledRoiQueued = false;
+                this.SetScaledRoi();
+            }));
+        }
+
         static void OnRoiOutlineChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((ZoomBorder)d).SetScaledRoi();
@@ -116,26 +151,36 @@
         /// </summary>
         private void SetScaledRoi()
         {
-            if (this.TheImage.Source != null)
-            {
-                double xFactor = this.TheCanvas.ActualWidth / this.TheImage.Source.Width;
-                double yFactor = this.TheCanvas.ActualHeight / this.TheImage.Source.Height;
+            var source = this.TheImage.Source;
+            if (source != null)
+            {
+                // Width and Height of a source are device-independent units (1/96 inch), which
+                // is what the image is fitted by. They equal the pixel size only at 96 dpi.
+                double xFactor = this.TheCanvas.ActualWidth / source.Width;
+                double yFactor = this.TheCanvas.ActualHeight / source.Height;
                 // Half of the unused canvas space on each axis is the margin on one side of the
                 // centred image.
                 var offsetWidth = (this.TheCanvas.ActualWidth - this.TheImage.ActualWidth)/2;
                 var offsetHight = (this.TheCanvas.ActualHeight - this.TheImage.ActualHeight)/2;
-                // The smaller ratio is the uniform fit scale. Example: canvas 800x600 and source
-                // 1600x1000 give 0.5 and 0.6, so the scale is 0.5. With the image at 800x500 the
-                // offsets are 0 and 50, and ROI (100,200,400,300) becomes (50,150,200,150).
+                // The smaller ratio is the uniform fit scale.
                 var maxFactor = Math.Min(xFactor, yFactor);
+
+                // The ROI is in pixels, so the fit scale is multiplied by the units per pixel on
+                // each axis. Sources without pixels, such as drawings, count one unit as one.
+                // Example: canvas 800x600 and 1600x1000 pixels at 192 dpi (800x500 units) give a
+                // fit of 1 and a pixel scale of 0.5. The offsets are 0 and 50, and ROI
+                // (100,200,400,300) becomes (50,150,200,150).
+                var bitmap = source as BitmapSource;
+                double xScale = maxFactor * (bitmap != null ? bitmap.Width / bitmap.PixelWidth : 1);
+                double yScale = maxFactor * (bitmap != null ? bitmap.Height / bitmap.PixelHeight : 1);
 
                 var roi = this.RoiOutline;
                 // Results are truncated to int because System.Drawing.Rectangle holds integers.
                 this.ScaledRoiOutline = new Rectangle(
-                    (int)(roi.Left * maxFactor + offsetWidth),
-                    (int)(roi.Top * maxFactor  + offsetHight),
-                    (int)(roi.Width * maxFactor),
-                    (int)(roi.Height * maxFactor));
+                    (int)(roi.Left * xScale + offsetWidth),
+                    (int)(roi.Top * yScale + offsetHight),
+                    (int)(roi.Width * xScale),
+                    (int)(roi.Height * yScale));
             }
         }
 
